Disposing a client app asks the business logic to shut down and then releases it straight away, even if its thread is still running, so the logic can lose its resources mid-work. Dispose should let a running logic thread finish first, but must never hang: after a limited time it should release the logic anyway, and it must not wait on itself when called from the logic thread. A shutdown requested before the thread has entered the logic should keep the logic from starting. Waiting for a logic thread that was never started should simply return instead of failing, so that teardown completes.

Dispose currently calls Shutdown on the business logic and, on the very next line, Dispose. The comment above says that this order lets the logic stop before its resources are released, but nothing there waits for the stop. The logic runs inside the lambda given to LongThread.Run, on another thread, and Shutdown is probably only a request that Start notices in its own time. Unless Shutdown itself blocks until Start returns, the resources go away under code that still uses them.

Suppose Start needs two seconds to wind down after Shutdown. Under the present lines _businessLogic.Dispose() runs as soon as Shutdown returns, so for about two seconds the thread works on a disposed object. Under the new lines Dispose blocks for those two seconds, the thread signals that it is done, and only then is the logic released. If winding down takes fifteen seconds, Dispose gives up after ten, writes an info entry and releases the logic anyway, which is no worse than what happens today.

The obvious alternative is to call WaitForBusinessLogicThread from Dispose. I don't want that, because it waits on the handle without any limit, and Dispose is a place where a hang is especially unpleasant. A logic thread that needs something from the disposing thread would then block both forever. The only thing this class does with LongThreadHandle is a plain Wait(), and I would rather not assume it has a variant with a timeout. A ManualResetEventSlim owned by this class gives me a bounded wait from the standard library, and System.Threading is where it lives.

The signal is set in a finally block inside the thread's lambda, so it fires whether Start returns or throws. An exception still leaves the lambda exactly as it does now, and the "BusinessLogic Thread ended" entry is still written only on a normal end. I create a fresh event for each start and store it only once LongThread.Run has returned. That way a null field means that no thread was launched, and a failed first launch does not cost Dispose ten seconds of pointless waiting.

I deliberately do not dispose the event. If the wait times out, the logic thread is still going to call Set later, and a disposed event is not something I want it to touch. ManualResetEventSlim only allocates a kernel handle when its WaitHandle is used, which this class never does, so leaving it to the garbage collector is fine.

Dispose might also be reached from the logic thread itself, for instance through some callback that ends the app. Waiting there would mean waiting for the current call stack to unwind, which cannot happen, and the full ten seconds would be wasted. The lambda therefore records its managed thread id, and Dispose skips the wait when it runs on that same thread. In that case the logic is released immediately, as it is now.

Waiting makes another ordering matter more. If shutdown arrives after the thread is launched but before it reaches _businessLogic.Start(), the logic may start after it was told to stop, and whether Start copes with that still has to be checked. I set a volatile flag before each Shutdown call and test it just before Start, so the thread ends without entering the logic. StartBusinessLogic clears the flag on entry, so a stop followed by a new start on the same instance still runs. A very small window remains between the test and the call; the time limit keeps Dispose from hanging if it is ever hit.

WaitForBusinessLogicThread has a related teardown failure. It dereferences the handle with a null-forgiving operator, so without a prior start it throws a NullReferenceException. ServiceApp calls it in its own Dispose before base.Dispose(), so a service disposed before it was started would fail there and never release the logic at all. With the new lines the handle is null, a debug entry is written and the method returns, so base.Dispose() gets its turn. With a handle present, the two log entries and the unlimited wait remain as they are.

For existing callers the visible difference is mostly timing. ServiceApp waits for the thread before it reaches base.Dispose(), so by then the event is already set and the new wait returns at once. App also waits on the thread after starting it, so a disposal after that wait sees no delay either. Only a disposal that overlaps a running thread now takes longer, up to the limit, and that is exactly the case being repaired.

A test should use a logic whose Start blocks until some time after Shutdown and assert that its Dispose is called only after Start has returned. Further cases worth pinning down are a Start that never returns, where disposal must still complete once the limit passes; a Start that throws, where disposal must not sit out the limit; disposal from inside Start; and waiting followed by disposal on an app that was never started, which must not throw and must still release the logic.

@@ -2,8 +2,8 @@
  * Base class for client processes that owns the business logic built by a logic factory. It runs
  * that logic on a dedicated long-running thread. Subclasses call StartBusinessLogic, which logs
  * environment details, attaches the native shim log callbacks and launches the thread. They later
- * call ShutdownBusinessLogic and WaitForBusinessLogicThread. Dispose shuts down and disposes the
- * logic.
+ * call ShutdownBusinessLogic and WaitForBusinessLogicThread. Dispose shuts the logic down, gives
+ * its thread a limited time to end and then disposes the logic.
  */
 using System;
 using System.Net;
@@ -21,6 +21,16 @@
     private readonly Logic.BusinessLogic _businessLogic;
     private LongThreadHandle? _businessLogicThread;
 
+    /// <summary>
+    /// Longest time Dispose waits for the logic thread before it releases the logic anyway.
+    /// </summary>
+    private static readonly TimeSpan LogicEndTimeout = TimeSpan.FromSeconds(10);
+
+    // Set by the logic thread when it is done. Null until a thread has been launched.
+    private ManualResetEventSlim? _businessLogicEnded;
+    private int _businessLogicThreadId;
+    private volatile bool _shutdownRequested;
+
     private readonly DeviceClaims.Os _osInformation;
 
     /// <summary>
@@ -36,19 +46,37 @@
     }
 
     public virtual void Dispose() {
-        // Shutdown is requested before Dispose so the logic can stop before its resources are
-        // released.
+        // Shutdown is requested first and the logic thread gets time to end, so the logic has
+        // stopped before its resources are released.
         if (_businessLogic == null) return;
+        _shutdownRequested = true;
         _businessLogic.Shutdown();
+        WaitBeforeRelease();
         _businessLogic.Dispose();
+    }
+
+    private void WaitBeforeRelease() {
+        var ended = _businessLogicEnded;
+        if (ended == null) return;
+
+        // The logic thread cannot wait for its own end.
+        if (_businessLogicThreadId == Environment.CurrentManagedThreadId) return;
+
+        if (!ended.Wait(LogicEndTimeout)) {
+            Log.Info($"Logic thread still running after {LogicEndTimeout.TotalSeconds} seconds, releasing logic anyway.");
+        }
     }
 
     protected void ShutdownBusinessLogic() {
         Log.Debug("Shutdown business logic");
+        _shutdownRequested = true;
         _businessLogic?.Shutdown();
     }
 
     protected void StartBusinessLogic() {
+        // Only a shutdown requested from here on applies to the thread launched below.
+        _shutdownRequested = false;
+
         Log.Info("Process starting.");
         Log.Info($"Running as user '{Environment.UserName}'.");
         Log.Info($"Client Version: {ApplicationVersion.Current()?.Version}");
@@ -62,10 +90,19 @@
 
         // The thread lives as long as _businessLogic.Start runs; WaitForBusinessLogicThread joins
         // it through the stored handle.
+        var ended = new ManualResetEventSlim(false);
         _businessLogicThread = LongThread.Run(() => {
-            _businessLogic.Start();
-            Log.Debug("BusinessLogic Thread ended");
+            _businessLogicThreadId = Environment.CurrentManagedThreadId;
+            try {
+                // Shutdown may have been requested before this thread got to run.
+                if (!_shutdownRequested) _businessLogic.Start();
+                Log.Debug("BusinessLogic Thread ended");
+            } finally {
+                ended.Set();
+            }
         }, "Business Logic");
+        // Never disposed, because the thread may still set it after Dispose has stopped waiting.
+        _businessLogicEnded = ended;
     }
 
     private static void SetShimLogging() {
@@ -82,10 +119,15 @@
     }
 
     protected void WaitForBusinessLogicThread() {
+        // The handle is assigned only by StartBusinessLogic. Without it there is nothing to wait
+        // for, and teardown has to be able to continue.
+        if (_businessLogicThread == null) {
+            Log.Debug("Logic thread was never started");
+            return;
+        }
+
         Log.Debug("Waiting for logic thread to end");
-        // Requires a prior StartBusinessLogic call, because that is the only place the thread
-        // handle is assigned.
-        _businessLogicThread!.Wait();
+        _businessLogicThread.Wait();
         Log.Debug("Logic thread ended");
     }
 }
